Updating a Pinned placement restriction quietly discards settings that the request never mentions. If the request leaves out Priority, the restriction's priority goes back to 1. If it leaves out Force or Weak, that flag is cleared. Someone who only wants to change one of these settings therefore loses the others without any warning, and placement then follows different rules. An update should change only the values the request gives and leave the rest as they were. An explicit false must still clear a flag. Creating a Pinned restriction without these values must give the same result as today.

The trouble lies in how the Pinned parameters are copied from the request to the restriction. Priority is taken when the request has one and is otherwise set to 1. Force is set only when the request says true, and every other case falls into an else branch that clears the flag. Weak works the same way. So a missing value and an explicit false are treated alike, although the request can tell them apart: Priority is compared with null, and the comments on the flags speak of null as well as false.

For a new restriction this does no harm, because there is nothing earlier to lose. UpdatePlacementRestriction, however, passes an existing restriction through the same SetRestrictionParams call and then sends that object on with SetPlacementRestriction. Whatever the parameter step overwrites is what gets sent. Take an original with Priority 5 and Force set, and a request that carries only Weak as true. Under the present lines Priority becomes 1, Force is cleared and Weak is set. Two of the three results are changes nobody asked for, and nothing in the update warns about them.

I want omission to mean "leave it alone" on that path. With the new lines the same input keeps Priority at 5, keeps Force, and adds Weak. If the request says Force is false, Force is cleared and the priority still stays at 5. Clearing stays possible, but it now has to be stated. That is the one thing a caller can notice: anyone who relied on leaving Force or Weak out to switch it off, or on leaving Priority out to get back to 1, must now send false or 1. I accept that, because a silent reset is the worse surprise of the two.

The fallback to 1 still has to exist for creation, so it moves to where the new model is built. CreatePlacementRestriction gives the model Priority 1 when the type is Pinned, before SetRestrictionParams runs, and a priority in the request then replaces it. I limit this to Pinned on purpose. The comment there says other types are sent with just their type, group, identifiers and group flags, and giving them a priority as well would change what is sent for them. A Pinned creation with no parameters gives Priority 1 with neither Force nor Weak, both now and afterwards.

I considered keeping the default inside the parameter step and deciding there whether the restriction is new, for instance by looking for an empty Identifier or a zero Priority. Both amount to guessing. A zero Priority may be a value someone sent, since the present code accepts any number that is given, and an identifier test would tie the copying of parameters to how new models happen to be constructed. The create method knows for certain that it is creating. Another way would be to fill the gaps in the request from the original before applying it, but that alters the caller's request object and spreads the rule over more code.

Force and Weak need the same three-way handling, so I put it in one small private helper that takes the restriction, the flag and a nullable value. Null returns at once, true sets the bit and false clears it. The bit operations touch only the flag passed in, so SourceIsGroup and TargetIsGroup survive exactly as they do with the present masks.

One edge case is an existing Pinned restriction whose priority is already 0. Today an update without Priority raises it to 1; afterwards it stays at 0, which follows from the rule. SetRestrictionParams is probably used only by create and update, but since it is internal I still have to check that no other code passes it a fresh model and expects the 1.

Tests should cover the update with Priority 5 and Force set, once with everything omitted and once with each value given alone. They should also check that an explicit false clears only its own flag, that a Pinned creation without parameters has Priority 1, and that a creation of another type gets no priority from the new default.

@@ -4,7 +4,8 @@
  * through the Impl.v20151201 logic. Source and target are first turned into RestrictionItem
  * values, each a host or a restriction group, then checked by type. A target must also belong to
  * the designator's VM server model. Writes go through Client: create and update send the whole
- * model and then purge CmdbCache, while deletes send only identifiers.
+ * model and then purge CmdbCache, while deletes send only identifiers. An update keeps the current
+ * value of each Pinned parameter that the request omits.
  */
 using System;
 using System.Collections.Generic;
@@ -379,6 +380,13 @@
                 model.Flag |= RestrictionFlag.TargetIsGroup;
             }
 
+            // A new Pinned restriction starts at priority 1; a Priority in the request replaces it
+            // below.
+            if (type == RestrictionType.Pinned)
+            {
+                model.Priority = 1;
+            }
+
             // Pinned-only parameters are applied before sending; other types are sent with just
             // type, group, identifiers and group flags.
             SetRestrictionParams(model, req);
@@ -402,6 +410,7 @@
                 throw new HttpInvalidArgumentException(message);
             }
 
+            // Parameters that the request omits keep the values that original already has.
             SetRestrictionParams(original, req);
             SetPlacementRestriction(original);
         }
@@ -429,40 +438,36 @@
                 return;
             }
 
-            // Priority falls back to 1 when the request gives none, so an update without Priority
-            // resets an earlier value such as 5 back to 1.
+            // Without a Priority in the request the current value stays, so an update does not
+            // reset an earlier value such as 5. The default for new restrictions is set on create.
             if (req.Priority != null)
             {
                 v.Priority = (int) req.Priority;
             }
+
+            ApplyRestrictionFlag(v, RestrictionFlag.Force, req.Force);
+            ApplyRestrictionFlag(v, RestrictionFlag.Weak, req.Weak);
+        }
+
+        /// <summary>
+        ///     フラグの指定を反映する（指定がない場合は現在の値を維持する）。
+        /// </summary>
+        private static void ApplyRestrictionFlag(PlacementRestriction v, RestrictionFlag flag, bool? value)
+        {
+            // null means that the request does not mention the flag; only an explicit false
+            // clears it.
+            if (value == null)
+            {
+                return;
+            }
+
+            if (value == true)
+            {
+                v.Flag |= flag;
+            }
             else
             {
-                v.Priority = 1;
-            }
-
-            // Only an explicit true sets Force; false or null clears it, so omitting Force on
-            // update removes the flag.
-            if (req.Force == true)
-            {
-                // set Force flag
-                v.Flag |= RestrictionFlag.Force;
-            }
-            else
-            {
-                // unset Force flag
-                v.Flag &= ~RestrictionFlag.Force;
-            }
-
-            // Weak follows the same rule: an explicit true sets it, while false or null clears it.
-            if (req.Weak == true)
-            {
-                // Set Weak flag
-                v.Flag |= RestrictionFlag.Weak;
-            }
-            else
-            {
-                // unset Weak flag
-                v.Flag &= ~RestrictionFlag.Weak;
+                v.Flag &= ~flag;
             }
         }
 
